The update preheat panel works out the days left only once, when an entry is drawn. A panel left open past midnight keeps the old number, and an entry opened after its launch date shows a negative number and still offers booking.

The days left should stay correct while the panel is open and never drop below 0. During the last 24 hours players should also see a running hours, minutes and seconds clock, wherever the layout provides a label for it. Once the launch time arrives, booking should close by itself, while entries already booked keep their marker.

SetUI currently reads CurServerTimeMS and info.EndTime, converts both to DateTime and writes the difference in calendar days into m_uiRemainingDay. It does this while drawing the entry, and the appointment callback does not touch the day label at all. The number is therefore a snapshot of the moment the entry is drawn, although it describes something that changes while the player looks at it.

The second gap is at the end of the countdown. The subtraction has no lower bound, so it goes negative as soon as the current date is later than the launch date. The button depends only on info.BIsAppointment, and the click handler checks only that info exists and is not booked yet. Nothing compares the current time with EndTime, so an update that has already launched can still be offered for booking.

Take an entry whose EndTime converts to 11 March 01:00, drawn at 10 March 23:30. The present code writes 1, which is right by its calendar-day rule. If the panel stays open past midnight, the label still says 1, although the same rule now gives 0. At 01:00 the update launches, and the booking button stays where it is.

With the new code the label also starts at 1, and the clock label, if there is one, reads 01:30:00. The first tick after midnight turns the day label to 0 while the clock goes on from just under an hour. The first tick at or after 01:00 hides the clock and the button. If the player has already booked, the booked marker stays.

The other example is the same entry drawn on 13 March. Today the label reads -2 and an unbooked entry still gets its button. In the new code the result is raised to 0 by Mathf.Max, HasEnded is true from the start, the button is never shown and no timer is scheduled.

I keep the calendar-day rule for m_uiRemainingDay instead of switching to whole 24-hour periods. The present comment describes that rule deliberately, and a switch would change the number for entries nowhere near their launch. What a day count cannot express is how close the launch is on the last evening, so that job goes to a separate clock label. I also don't want to write hours into the existing label, because the layout probably has fixed text for days beside it.

The clock label is a new serialized field, m_uiCountdown, and it is optional. A layout without it bound skips the clock and still gets the corrected days and the closing of booking. Someone has to add the label to the prefab before players see the clock, and this code can't do that by itself. The clock is visible only when less than 24 hours remain and the launch has not happened. At exactly 24 hours it is still hidden, so the Hours component of the TimeSpan never has to represent a full day.

For the ticking I choose InvokeRepeating over an Update method. The base class may already use Update, and a method of the same name here could hide it. A once-a-second call is also all that a clock in seconds needs. A coroutine would work too, but it can't be started on an inactive object, and I don't know that the panel is always active when SetUp runs. The fields marked SerializeField strongly suggest that the panel is a MonoBehaviour, which InvokeRepeating requires.

Each tick reads the server time again instead of subtracting one second from a stored value. A late tick, a suspended application or a time scale of zero can therefore delay the display, but it can't make it drift, because the next tick shows the correct time. The clock drops fractions of a second, so it can read 00:00:00 briefly before the launch is reached. I accept that, because booking is decided by comparing the DateTime values and not by the text.

The timer needs a clear start and end. The program calls SetUp with index 0 or 1 on the same panel, so SetUp cancels any running timer as soon as it has fetched the new info. That also covers a null info, where SetUI returns early and an old timer would otherwise tick against nothing. StartCountdown cancels again before scheduling, so it is safe to call repeatedly. Release cancels as well, next to the place where it drops the event subscription, and a tick that finds the launch reached stops the timer itself.

The click handler needs its own check. The launch can fall between two ticks, which leaves the button on screen for up to about a second too long. A click in that gap now reads the clock again, and if the launch has passed it hides the button and does not call AppointmentPreheat. For an unbooked entry before its launch, the click still sends info.id exactly as it does today. The server probably has its own view of late bookings, but the panel should not invite them.

The event callback also has to follow the new rule, because it currently sets the button from BIsAppointment alone and could bring it back after the launch. I move the button and marker into RefreshAppointmentState and let both SetUI and the callback reach it through StartCountdown. Since info.SetUp runs first and may well reload EndTime too, restarting the countdown there also handles a launch that has been moved, even if the old timer had already stopped. The marker still depends only on BIsAppointment, so a booking confirmed just after the launch is still shown as booked.

One behaviour deserves a check before release. An entry whose EndTime is missing or zero would convert to a date long past and count as launched, so its button would disappear. The field comment calls this value the time the update goes live, so I treat it as required, but the configured entries should be looked at once. It also means the comment saying that exactly one of the button and the marker is shown no longer holds, because an unbooked entry after launch shows neither.

Tests should fix the server time and pin the boundaries: days going from 1 to 0 across midnight on an open panel, 0 for a launch two days ago, the clock hidden at exactly 24 hours and showing 23:59:59 one second later. They should also check that booking closes when the current time equals EndTime, that a click after the launch sends nothing, and that a booked entry keeps its marker. Calling SetUp twice and then Release should leave no timer running.

@@ -3,7 +3,8 @@
  * an appointment button. Init must run first because SetUp reads m_uiLogic to fetch the
  * CUpdatePreheatInfo by index, hook the button and LogicActivity's EventUpdateAppointment, then
  * draw through SetUI. A click asks LogicActivity to book the entry, and the event callback
- * refreshes info and swaps the button for the booked marker.
+ * refreshes info and swaps the button for the booked marker. A one-second timer keeps the days
+ * left current, runs a clock in the last 24 hours and closes booking once EndTime is reached.
  */
 using RENLABEX;
 using RENLABEX.Ui;
@@ -45,6 +46,14 @@
     [Header("已预约")]
     GameObject m_uiAlreadyAppontment;
 
+    // Optional: layouts without this label only show the days left.
+    [SerializeField]
+    [Header("最后24小时倒计时")]
+    UILabel m_uiCountdown;
+
+    // InvokeRepeating and CancelInvoke look the method up by this name.
+    const string COUNTDOWN_METHOD = "OnCountdownTick";
+
     UiActivityLogic m_uiLogic;
 
 
@@ -69,6 +78,8 @@
     public void SetUp(int index)
     {
         info = m_uiLogic.GetUpdatePreheatInfo(index);
+        // The timer of the previous entry must not outlive it, even when the new info is null.
+        CancelInvoke(COUNTDOWN_METHOD);
         m_uiBtnAppointment.AddClickEvent(OnAppointmentBtnClick);
         // Removing before adding keeps a single subscription when SetUp is called again.
         m_uiLogic.MoudlePlay.LogicActivity.EventUpdateAppointment -= UpdatePreheatAppointment;
@@ -78,6 +89,7 @@
 
     public override void Release()
     {
+        CancelInvoke(COUNTDOWN_METHOD);
         if(m_uiLogic != null)
         {
             m_uiLogic.MoudlePlay.LogicActivity.EventUpdateAppointment -= UpdatePreheatAppointment;
@@ -94,47 +106,108 @@
         {
             return;
         }
-        //设置倒计时日期
+        if (m_uiCurHeat != null)
+        {
+            m_uiCurHeat.text = CTools.GetTextByStrID(90175373, info.CurHeat);
+        }
+
+        if (m_uiTitle != null)
+        {
+            m_uiTitle.text = info.Title;
+        }
+
+        if (m_uiContent != null)
+        {
+            m_uiContent.text = info.Content;
+        }
+
+        DownLoadTheTexture(m_uiTexMain, info.PicUrl);
+
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// 开始倒计时，每秒刷新一次
+    /// </summary>
+    void StartCountdown()
+    {
+        CancelInvoke(COUNTDOWN_METHOD);
+        RefreshCountdown();
+        RefreshAppointmentState();
+        if (!HasEnded())
+        {
+            InvokeRepeating(COUNTDOWN_METHOD, 1f, 1f);
+        }
+    }
+
+    void OnCountdownTick()
+    {
+        RefreshCountdown();
+        if (HasEnded())
+        {
+            CancelInvoke(COUNTDOWN_METHOD);
+            RefreshAppointmentState();
+        }
+    }
+
+    void RefreshClock()
+    {
         aNow = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
         aEnd = CTools.ConvertIntMsDateTime(info.EndTime);
-
-        // Counts calendar days and ignores time of day: from 23:00 today to 01:00 two days later
-        // gives 2.
-        int remainDay = (aEnd.Date - aNow.Date).Days;
+    }
+
+    // Compares the times read by the last RefreshClock.
+    bool HasEnded()
+    {
+        return aNow >= aEnd;
+    }
+
+    void RefreshCountdown()
+    {
+        RefreshClock();
         if (m_uiRemainingDay != null)
         {
-            m_uiRemainingDay.text = remainDay.ToString();
-        }
-
-        if (m_uiCurHeat != null)
-        {
-            m_uiCurHeat.text = CTools.GetTextByStrID(90175373, info.CurHeat);
-        }
-
-        if (m_uiTitle != null)
-        {
-            m_uiTitle.text = info.Title;
-        }
-
-        if (m_uiContent != null)
-        {
-            m_uiContent.text = info.Content;
-        }
-
-        DownLoadTheTexture(m_uiTexMain, info.PicUrl);
-
-        // Exactly one of the button and the booked marker is shown.
-        CTools.SetActive(m_uiBtnAppointment, !info.BIsAppointment);
+            // Counts calendar days and ignores time of day: from 23:00 today to 01:00 two days
+            // later gives 2. Past launch dates show 0.
+            int remainDay = (aEnd.Date - aNow.Date).Days;
+            m_uiRemainingDay.text = Mathf.Max(0, remainDay).ToString();
+        }
+
+        if (m_uiCountdown != null)
+        {
+            System.TimeSpan remain = aEnd - aNow;
+            bool showClock = !HasEnded() && remain.TotalHours < 24;
+            CTools.SetActive(m_uiCountdown.gameObject, showClock);
+            if (showClock)
+            {
+                m_uiCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                    remain.Hours, remain.Minutes, remain.Seconds);
+            }
+        }
+    }
+
+    void RefreshAppointmentState()
+    {
+        // Never both at once; an entry that was not booked before launch shows neither.
+        CTools.SetActive(m_uiBtnAppointment, !info.BIsAppointment && !HasEnded());
         CTools.SetActive(m_uiAlreadyAppontment, info.BIsAppointment);
     }
 
     void OnAppointmentBtnClick(GameObject go)
     {
         // Entries already booked ignore clicks.
-        if (info != null && !info.BIsAppointment)
-        {
-            m_uiLogic.MoudlePlay.LogicActivity.AppointmentPreheat(info.id);
-        }
+        if (info == null || info.BIsAppointment)
+        {
+            return;
+        }
+        // The launch can fall between two ticks, so the clock is read again here.
+        RefreshClock();
+        if (HasEnded())
+        {
+            RefreshAppointmentState();
+            return;
+        }
+        m_uiLogic.MoudlePlay.LogicActivity.AppointmentPreheat(info.id);
     }
 
     /// <summary>
@@ -146,10 +219,10 @@
         {
             return;
         }
-        // info.SetUp is called before BIsAppointment and CurHeat are read again for the redraw.
+        // info.SetUp is called before EndTime, BIsAppointment and CurHeat are read again for the
+        // redraw.
         info.SetUp();
-        CTools.SetActive(m_uiBtnAppointment, !info.BIsAppointment);
-        CTools.SetActive(m_uiAlreadyAppontment, info.BIsAppointment);
+        StartCountdown();
         if (m_uiCurHeat != null)
         {
             m_uiCurHeat.text = CTools.GetTextByStrID(90175373, info.CurHeat);
